When neither the transceiver responder nor the device responder accepts a parsed response, or no responder is set, the response disappears without a trace. The rest of the application needs to be told about each such response through the event aggregator, including which proxy and device it came from, so unsupported device messages can be noticed. Routing order and the silent handling of responder exceptions should stay as they are.

The drain loop offers each response to TxcvrResponder first and goes on to Responder only when the first is null or returns false. The result of the second HandleResponse call is thrown away. If the device responder also declines, or Responder is null, the loop simply moves on and the response is lost. The parser understood the message, yet nothing in the program can learn that nobody acted on it. That is awkward when a device sends something its responder does not support yet.

I want to use the second result the same way the first is already used. Each responder gets its turn, and a true answer ends the work for that response. If both turns pass without a true answer, the reader publishes an UnhandledResponseEvent. Take a response for which TxcvrResponder returns false and Responder returns false: today both calls happen and nothing follows; afterwards both calls still happen and one event carrying that response goes out. With TxcvrResponder returning true, Responder is not called in either version and no event is published.

I considered a plain .NET event on the reader, but the subscriber would then need a reference to each reader and would have to follow them as proxies come and go. The class already publishes SerialPortReceivedDataEvent through EventAggregator, so an aggregator event fits better, and one subscription covers every device. For that to be useful the payload has to say where the response came from, so it carries ProxyId and DeviceDescriptor along with the response object. I pass the descriptor as it is and read nothing from it, so an unset descriptor causes no failure here. A WarningEvent would be the other candidate, but some responders probably decline messages on purpose, and turning each of those into a warning could annoy users who have nothing to fix.

Exceptions need a deliberate choice. A responder that throws has taken up the response and failed, which is different from declining it, so the empty catch keeps swallowing that case and no event is published for it. Publishing inside the same try block also means that a subscriber that throws on the publishing thread cannot stop the remaining responses from being drained. DeviceProxy assigns Responder and TxcvrResponder separately, so a reader with only one of them is a normal state; a null responder counts as not accepting. One consequence is that a reader with neither set announces every response it drains.

Tests should pin down that two false answers give exactly one event with the right response, ProxyId and DeviceDescriptor, and that two null responders do the same. They should also check that a true answer from either responder gives no event, that the device responder is not called once the transceiver responder accepts, and that a throwing responder gives no event while the next queued response is still processed. It remains to be checked that the existing device responders return false only when they really ignore a response, since until now that result has had no effect here.

@@ -98,11 +98,13 @@
                 try
                 {
                     // The transceiver responder gets the first chance: the device responder sees a
-                    // response only when TxcvrResponder is null or returns false. Exceptions from
-                    // either responder are caught, so one response cannot stop the rest of the
+                    // response only when TxcvrResponder is null or returns false. A response that
+                    // neither accepts is announced as unhandled. Exceptions from either responder
+                    // or from a subscriber are caught, so one response cannot stop the rest of the
                     // drain.
-                    if (!(TxcvrResponder?.HandleResponse(response) ?? false))
-                        Responder?.HandleResponse(response);
+                    if (TxcvrResponder?.HandleResponse(response) ?? false) continue;
+                    if (Responder?.HandleResponse(response) ?? false) continue;
+                    NotifyResponseUnhandled(response);
                 }
                 catch (Exception)
                 {
@@ -152,5 +154,31 @@
 
             EventAggregator.GetEvent<SerialPortReceivedDataEvent>().Publish(e);
         }
+
+        private void NotifyResponseUnhandled(IDeviceRO response)
+        {
+            var e = new UnhandledResponseEventArgs()
+            {
+                ProxyId = ProxyId,
+                DeviceDescriptor = DeviceDescriptor,
+                Response = response
+            };
+
+            EventAggregator.GetEvent<UnhandledResponseEvent>().Publish(e);
+        }
+    }
+
+    /// <summary>
+    /// Published when a parsed response was accepted by no responder of its reader
+    /// </summary>
+    public class UnhandledResponseEvent : PubSubEvent<UnhandledResponseEventArgs>
+    {
+    }
+
+    public class UnhandledResponseEventArgs : EventArgs
+    {
+        public Guid ProxyId { get; set; }
+        public IDeviceDescriptor DeviceDescriptor { get; set; }
+        public IDeviceRO Response { get; set; }
     }
 }
